The content silo web tests leave most of the silo behaviour unchecked. For the processor, only one hashed item and one untouched item are asserted. Nothing shows that the section given as start path is the only one moved. Nothing shows that running the processor again over an already hashed section leaves the tree alone instead of nesting or duplicating folders. The URL and importer tests likewise check only one item each. The tests should also cover the second news item, the folder names derived from each item's own id, the entry after the bad date, and a repeated silo run on a section of its own.

Today the processor test posts SiloProcessor.aspx for the Moved section and makes two checks. Launch Day, whose id starts with 9F3C, ends up at Moved/9/F/3/Launch Day. Contacts stays at Moved/Archive/Contacts. The fixture seeds a second news item, Second Release, with an id starting 22AA, and its position after the run is never checked. The Archive folder's own position is never checked either. A processor that hashed only the first news item it met would still pass.

The comment above the post says that giving only the Moved section as start path leaves the Mapped section untouched. Nothing asserts that. The processor post answers OK and master.xml is then read. It probably holds the whole master tree once the host has saved, since the existing ItemPath calls already resolve paths all the way up through Home. So I can also ask for the Mapped section's Launch Day, id 4D1E…0002, and expect /sitecore/content/Home/Mapped/Archive/Launch Day. If the processor ignored its start path, that item would be at Mapped/4/D/1 instead.

The folder rule is spelled out in the comment: one folder per leading hex character of the id. For Second Release, {22AA0000-0000-4000-8000-000000000003}, that gives Moved/2/2/A/Second Release. I don't want to hand-write such paths each time, so I'll add a small static helper in the test class. It takes a section name, an id and an item name, and builds /sitecore/content/Home/{section}/{c1}/{c2}/{c3}/{name} from id[1], id[2] and id[3]. The brace sits at index 0, so for the 22AA id those characters are 2, 2 and A. For the existing 9F3C id they are 9, F and 3, which matches the literal path the test already asserts, so the helper agrees with the current expectation.

Repeating the processor is the bigger gap. Hashing is the kind of operation that easily misbehaves on a second pass. It might treat the single-character folders as items to be hashed again, or create a second A folder beside the first, or move Launch Day to A/7/D/A/7/D. None of the current tests runs it twice. They cannot safely do it on the Moved section either, because all tests share one host through IClassFixture and the first test's assertions assume a single run.

So I'll give that test a section of its own. The fixture already formats the Sections template with a section name and two id prefixes, {1} for Launch Day and {2} for the rest, precisely so that several sections can coexist with distinct ids. A third file, rerun.xml, formatted with "Rerun", "A7D2" and "44CC", fits that pattern exactly. I picked prefixes that collide neither with each other nor with 9F3C, 22AA, 4D1E and 33BB. Every Single lookup by id across master.xml must keep finding exactly one item, both in the new test and in the old ones. I'll widen the comment on the Sections formatting so it no longer speaks only of Moved and Mapped. I'll also note above the Sections constant that the section's own id is {2}…0001, which the new test needs in order to find the section item.

For the repeat test I want to compare whole subtrees, not a couple of paths. A doubled folder would not change Launch Day's path if the duplicate were empty. I'll add a helper that takes an item id, finds that item in Items(), and returns the paths of all its descendant items in ordinal order. It computes each path from the element's own item ancestors instead of calling ItemPath per descendant. ItemPath does a Single by id, and hashed folders might conceivably share or lack ids, which would make the helper throw for reasons unrelated to the test. Ordinal sorting also keeps the comparison independent of tree order and of culture rules for digits and letters.

Working the expected tree out by hand for the Rerun section gives ten paths after one run. Launch Day ({A7D2…}) goes to A/7/D, Second Release ({44CC…0003}) to 4/4/C, and Archive with Contacts stays put. In ordinal order they are Rerun/4, Rerun/4/4, Rerun/4/4/C, Rerun/4/4/C/Second Release, Rerun/A, Rerun/A/7, Rerun/A/7/D, Rerun/A/7/D/Launch Day, Rerun/Archive and Rerun/Archive/Contacts. '/' sorts before 'r' in ordinal comparison, so everything under Rerun/A comes before Rerun/Archive, and digits come before letters. The test asserts this exact array after the first post, then posts again and asserts the same array. It also checks both news items with the hashed-path helper after each run. ItemPath's Single then confirms there is still exactly one item per id, so no copy was made.

Writing the expected tree out explicitly, not just capturing it after the first run and comparing, matters. A processor that already misbehaves on the first run would otherwise set a wrong baseline and pass the second comparison. The explicit list pins the first run; the repeated comparison pins idempotence.

For the URL mapper, the test checks Second Release and that Contacts has no URL. Launch Day is the other news item in the Mapped section, so /mapped/launch%20day should resolve to a page with <h1>Launch Day</h1>. The Archive folder shares the Contacts template, and the processor test's comment already ties Contacts' treatment to that template, so /mapped/archive should also come back null through Get. I'll avoid asserting item paths in this test. I can't be sure the URL mapper saves master.xml, and the test may run before any processor test has caused a save.

The importer test already asserts that exactly Rates Hold Steady and Strike Ends exist as news items under Articles. That implies the third entry is absent there, but only among items of the news template under Articles. An importer that created "After The Bad One" with another template or elsewhere would slip through. A DoesNotContain over all of Items() by name closes that gap. The test also checks the folders only by a regex of any three single characters. I'll keep that regex assertion and add a stronger one: each news item sits at the hashed path derived from its own id under Articles. For an item whose id starts with, say, 5B0…, the regex accepts Articles/x/y/z/name for any characters, while the new check demands Articles/5/B/0/name.

The file header says the fixture seeds two silo sections and that all three tests share one host. Both become false, so the header will speak of three sections and of all the tests. It will also say the Rerun section exists only for the double-run test, which keeps the isolation rule visible to whoever adds the next test.

Nothing public on WebHost changes. The subclasses used for Brightcove, Ooyala and viewer tests call its constructors, Items, Request and friends, and one of them defines its own Get, Post and Read. The new helpers therefore live in the test class as private members, not on the fixture, so they cannot collide with members those subclasses declare. The extra rerun.xml only adds items under Home. The other fixtures' pages will probably ignore a section they never query, and their Single lookups use their own ids.

Every existing assertion stays as it is; the new checks only add to them. Afterwards the processor test covers both news items, the archive folder and the untouched neighbour section. The repeat test pins the exact tree across two runs. The URL test covers both news items and both non-news items. The importer test rules out the third entry anywhere and ties each folder to its item's id.

@@ -1,11 +1,12 @@
 /*
  * Runs the content silo module's pages against a live copy of the web root, served by WebHost.exe
  * under mono, and reads the resulting item tree straight from the XML store. The nested WebHost
- * fixture copies the Website folder to a temporary directory, seeds two silo sections and a news
+ * fixture copies the Website folder to a temporary directory, seeds three silo sections and a news
  * feed, starts the host on a free loopback port and waits until it answers. Each test posts a
  * module form through Post, which first fetches the page to copy its hidden fields. It then checks
- * item paths in master.xml or fetches pages by URL. All three tests share one host, so each works
- * on its own section or feed to keep their changes apart.
+ * item paths in master.xml or fetches pages by URL. All the tests share one host, so each works
+ * on its own section or feed to keep their changes apart; the Rerun section exists only for the
+ * test that runs the silo processor twice over the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,54 @@
             // The news item's id begins with 9F3C and it lands three folders deep as 9/F/3, one
             // folder per leading hex character of its id, and keeps its own name.
             Assert.Equal("/sitecore/content/Home/Moved/9/F/3/Launch Day", host.ItemPath("{9F3C0000-0000-4000-8000-000000000002}"));
+            // The second news item's id begins with 22AA, so it goes to 2/2/A under the same section.
+            Assert.Equal(HashedPath("Moved", "{22AA0000-0000-4000-8000-000000000003}", "Second Release"), host.ItemPath("{22AA0000-0000-4000-8000-000000000003}"));
             // Contacts uses the same template as the Archive folder rather than the news template,
             // so it is expected to stay where it was.
             Assert.Equal("/sitecore/content/Home/Moved/Archive/Contacts", host.ItemPath("{22AA0000-0000-4000-8000-000000000004}"));
+            // The Archive folder is not a news item either, so it stays directly under the section.
+            Assert.Equal("/sitecore/content/Home/Moved/Archive", host.ItemPath("{22AA0000-0000-4000-8000-000000000005}"));
+            // Only the start path is processed: the Mapped section's news item is still in its
+            // archive folder.
+            Assert.Equal("/sitecore/content/Home/Mapped/Archive/Launch Day", host.ItemPath("{4D1E0000-0000-4000-8000-000000000002}"));
+        }
+
+        [Fact]
+        public void SiloProcessorLeavesHashedItemsInPlaceOnASecondRun()
+        {
+            // The Rerun section is processed twice; no other test touches it.
+            const string rerun = "/sitecore/content/Home/Rerun";
+            const string section = "{44CC0000-0000-4000-8000-000000000001}";
+            // After one run the news items sit under A/7/D (A7D2) and 4/4/C (44CC), and the Archive
+            // folder keeps Contacts; no other folder or item exists below the section.
+            var expected = new[]
+            {
+                rerun + "/4",
+                rerun + "/4/4",
+                rerun + "/4/4/C",
+                rerun + "/4/4/C/Second Release",
+                rerun + "/A",
+                rerun + "/A/7",
+                rerun + "/A/7/D",
+                rerun + "/A/7/D/Launch Day",
+                rerun + "/Archive",
+                rerun + "/Archive/Contacts",
+            };
+
+            Assert.Equal(HttpStatusCode.OK, host.Post("SiloProcessor.aspx", "StartPath", rerun));
+            Assert.Equal(expected, Tree(section));
+            Assert.Equal(HashedPath("Rerun", "{A7D20000-0000-4000-8000-000000000002}", "Launch Day"), host.ItemPath("{A7D20000-0000-4000-8000-000000000002}"));
+            Assert.Equal(HashedPath("Rerun", "{44CC0000-0000-4000-8000-000000000003}", "Second Release"), host.ItemPath("{44CC0000-0000-4000-8000-000000000003}"));
+
+            // The second run starts from items that are already in hashed folders; it must neither
+            // hash the single-character folders again nor create a second set of them beside the
+            // first, so the whole tree is the same as after the first run.
+            Assert.Equal(HttpStatusCode.OK, host.Post("SiloProcessor.aspx", "StartPath", rerun));
+            Assert.Equal(expected, Tree(section));
+            // ItemPath finds each id exactly once, so the news items were not copied either.
+            Assert.Equal(HashedPath("Rerun", "{A7D20000-0000-4000-8000-000000000002}", "Launch Day"), host.ItemPath("{A7D20000-0000-4000-8000-000000000002}"));
+            Assert.Equal(HashedPath("Rerun", "{44CC0000-0000-4000-8000-000000000003}", "Second Release"), host.ItemPath("{44CC0000-0000-4000-8000-000000000003}"));
+            Assert.Equal(rerun + "/Archive/Contacts", host.ItemPath("{44CC0000-0000-4000-8000-000000000004}"));
         }
 
         [Fact]
@@ -58,8 +104,12 @@
             // The URL is the section and item names lowercased, with the space escaped; the item's
             // heading in the page shows which item the URL resolved to.
             Assert.Contains("<h1>Second Release</h1>", host.Get("/mapped/second%20release"));
+            // The section's other news item is mapped the same way.
+            Assert.Contains("<h1>Launch Day</h1>", host.Get("/mapped/launch%20day"));
             // Get turns a 404 into null, so this asserts that Contacts got no URL.
             Assert.Null(host.Get("/mapped/contacts"));
+            // The Archive folder shares Contacts' template, so it gets no URL either.
+            Assert.Null(host.Get("/mapped/archive"));
         }
 
         [Fact]
@@ -75,11 +125,32 @@
             // The entry with the bad date exists as an item too, so an item is created before its
             // date is read; sorting keeps the comparison independent of tree order.
             Assert.Equal(new[] { "Rates Hold Steady", "Strike Ends" }, news.Select(e => (string)e.Attribute("name")).OrderBy(n => n));
+            // The third entry comes after the failure, so no item anywhere carries its title,
+            // whatever its template or place.
+            Assert.DoesNotContain(host.Items(), e => (string)e.Attribute("name") == "After The Bad One");
             // Each item sits three single-character folders below Articles.
             Assert.All(news, e => Assert.Matches("^/sitecore/content/Home/Articles/./././[^/]+$", host.ItemPath((string)e.Attribute("id"))));
+            // Those folders are the first three hex characters of the item's own id.
+            Assert.All(news, e => Assert.Equal(HashedPath("Articles", (string)e.Attribute("id"), (string)e.Attribute("name")), host.ItemPath((string)e.Attribute("id"))));
             // The feed's "yyyy-MM-dd HH:mm" date is stored in the compact yyyyMMddTHHmmss form.
             Assert.Equal("20250301T093000", news.Single(e => (string)e.Attribute("name") == "Rates Hold Steady").Elements("field").Single(f => (string)f.Attribute("name") == "date").Value);
             Assert.Contains("<h1>Rates Hold Steady</h1>", host.Get("/articles/rates%20hold%20steady"));
+        }
+
+        /// <summary>The expected path of a news item hashed under a section of Home: one folder for each of the first three hex characters of its id.</summary>
+        private static string HashedPath(string section, string id, string name)
+        {
+            // id[0] is the opening brace, so the characters that name the folders start at 1.
+            return string.Format("/sitecore/content/Home/{0}/{1}/{2}/{3}/{4}", section, id[1], id[2], id[3], name);
+        }
+
+        /// <summary>The paths of all items below the item with an id, in ordinal order so tree order does not matter.</summary>
+        private string[] Tree(string id)
+        {
+            XElement item = host.Items().Single(e => (string)e.Attribute("id") == id);
+            // Paths come from the elements themselves rather than from ItemPath, so folders are
+            // listed even if their ids are not unique.
+            return item.Descendants("item").Select(e => string.Concat(e.AncestorsAndSelf("item").Reverse().Select(a => "/" + (string)a.Attribute("name")))).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         public class WebHost : IDisposable
@@ -109,10 +180,12 @@
                     dir = dir.Parent;
                 WebRoot.CopyFolder(Path.Combine(dir.FullName, "Website"), root);
                 // Sections is formatted with the section name and two id prefixes: {1} for the
-                // first news item and {2} for every other item, so the Moved and Mapped sections
-                // get distinct ids.
+                // first news item and {2} for every other item, so the Moved, Mapped and Rerun
+                // sections get distinct ids.
                 File.WriteAllText(Path.Combine(root, "App_Data", "items", "master", "moved.xml"), string.Format(Sections, "Moved", "9F3C", "22AA"));
                 File.WriteAllText(Path.Combine(root, "App_Data", "items", "master", "mapped.xml"), string.Format(Sections, "Mapped", "4D1E", "33BB"));
+                // Rerun is processed twice by its own test, so it is kept apart from Moved.
+                File.WriteAllText(Path.Combine(root, "App_Data", "items", "master", "rerun.xml"), string.Format(Sections, "Rerun", "A7D2", "44CC"));
                 File.WriteAllText(Path.Combine(root, "App_Data", "news.xml"), NewsXml);
                 // The preparation runs on the copied root before the host starts, so the host sees
                 // its changes at startup.
@@ -249,6 +322,7 @@
             }
 
             // A silo host under Home with two news items and a folder in an archive folder, not yet in hashed folders.
+            // The section item's own id is the {2} prefix followed by 0000-0000-4000-8000-000000000001.
             private const string Sections = @"<items>
   <item id=""{{{2}0000-0000-4000-8000-000000000001}}"" name=""{0}"" template=""{{51100000-0000-4000-8000-000000000002}}"" parent=""{{5C1A0001-0000-4000-8000-000000000007}}"">
     <item id=""{{{2}0000-0000-4000-8000-000000000005}}"" name=""Archive"" template=""{{5C1A0002-0000-4000-8000-000000000005}}"">
